The exporter tests for this book pin a handful of records by exact text, but nothing checks the export as a whole. A voucher line that is short one column, a voucher whose debits and credits disagree, a date outside its period, or a record pointing at an account missing from the chart would all pass unnoticed. The book list from login and the exported header are also never compared. I want the suite to check that every record has its section's width, that the sections agree with each other, and that the login listing matches the exported book. The target system depends on all of this.

The present tests compare whole records by exact string, but only chosen ones: acct[0], acct[2], vouchers[0], vouchers[4], bal[0], assets[0] and a few more in the rule tests. That pins the format of those records and nothing about the rest. If the exporter dropped a trailing tab on one voucher, or wrote a balance row for an account that never reached the ACCT section, every current assertion would still hold. The section lengths are checked (11 accounts, 10 voucher lines, 6 balance rows, 2 cards), but a length says nothing about what is in the records.

The first gap is width. Each section is a tab-separated table, and the exact-string assertions already fix each width. "1001\t1\t库存现金\t101\tD\t\tRMB\tFalse\tFalse\t\t" splits into 11 fields. vouchers[0] ends with the entry number followed by six tabs, which gives 27. bal[0] has year, period, account and currency, then 18 amounts, then six tabs, which gives 28. assets[0] and assets[1] both split into 18. Each currency record and each data row of the group section splits into 5. I want every record of a section checked against that width, not only the pinned ones. One small static helper that runs Assert.All over the records and compares the split length keeps this to a line per section.

The group section is odd in one way. Records returns its header "类别代码,类别名称,主要折旧方法,预计残值率" as the first element, and the header uses commas, not tabs. So the width check skips that first record. A separate assertion checks that the header names four columns, which matches the four data fields before the trailing tab. I keep the existing exact assertion on that section as it is.

The second book from the empty-replies test is the only other export the suite makes, and its voucher line is read by index up to 23. I add the same width checks for its ACCT and VOUCHER sections. I leave out the sections that test expects to be absent, because I would rather not lean on what Records returns for a missing section.

The second gap is the bookkeeping inside the voucher section. A voucher is identified by period, type and number, columns 0, 2 and 3. Column 9 holds the debit and column 10 the credit, both in local currency: the USD line carries 650.00 in column 9 next to the foreign 100.00 in column 8. For voucher 12/记/1 today, vouchers[0] debits 1000.00 on 100201 and vouchers[1] credits 1000.00 on 1122, so debit and credit sums are both 1000. The new test groups the lines by those three columns and asserts the sums are equal for each group. It parses with the invariant culture so the "1000.00" and "0" texts read the same on any machine. That needs System.Globalization. I use decimal and not double so the comparison stays exact.

The same test checks dates against the header. The header carries PERIOD12 as "12,20201201,20201231". For each voucher line I read the PERIOD field named by column 0, check its first part equals the period, and check the date with its dashes removed lies between the two bounds. Plain ordinal comparison works because both sides are yyyyMMdd. For vouchers[0], "2020-12-31" becomes "20201231", which equals the upper bound and passes. A January voucher falling back to period 12 would fail the upper-bound check. This relies on the header also carrying a PERIOD1 field for the January lines. That is probably so, since the exporter writes one entry per period of the book, but it still has to be confirmed when the test first runs.

The third gap is references between sections. I collect the account codes from column 0 of ACCT into a set and check three things against it: the account column of every voucher line (column 5), the account of every balance row (column 2), and the three account columns of every fixed-asset card (10, 11 and 12, which read 1601, 1602, 1601 on both cards). The codes seen today all fit. 1001, 1122 and 4001 are acct[0], acct[3] and acct[7]. 100201 is acct[2] and 1602 is acct[6]. 1601 and the 660201 used by voucher 12/记/2 must be among the rows not pinned by index, since the chart has eleven rows. A card's type column must be either a group code from the group section (skipping its header) or the placeholder 空 that assets[1] already shows for a blank type.

For these lookups I use Assert.True with the offending value as the message rather than Assert.Contains against a HashSet. Depending on the xUnit version, Contains can have overloads for sets as well as enumerables, and I do not want the call to resolve differently on an upgrade. The sets need System.Collections.Generic, so both new usings go at the top of the file.

The last gap is between login and export. The login test checks that book one lists "2020-12\t2021-01", and the export test checks that the header has STARTDATE 20201201, CURRYEAR 2021 and CURRPERIOD 1. Nothing ties the two together, so a change to how either side reads the periods could slip through. The new test logs in, checks the first item is book 101, as the class comment describes the book, then exports it. It rebuilds the range from the header: "20201201" gives "2020-12", and "2021" with "1" padded to two digits gives "2021-01". It then compares the result with SubItems[4].

I apply this only to the first book. The second book lists as "199701\t199701" in the login test because its periods are blank there. Its export still yields STARTDATE 20210301, so the two legitimately disagree for that book, and asserting equality would contradict what the existing tests already establish.

I considered a Theory over both books for the width checks. Most sections exist only in the first book, though, and the inline data would end up as a table of book names and expected counts that reads worse than two plain facts. The existing tests in this class are all Facts, and all but the login test call ExportBook or fixture.Export directly; I keep to that style, with explicit types instead of var, matching the string[] declarations already there.

None of the existing assertions change. Every exact record, count and absent-section check stays as written. The new cases only add constraints that the pinned records already satisfy, so they can only fail if some record they do not pin breaks the shape or the bookkeeping. The helpers are private to the test class, and no caller outside it depends on anything here.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +26,16 @@
             return fixture.Export(new CCWGJExporter(), "cwgj_user", "cwgj_pass", "管家一号账套");
         }
 
+        private static void AssertWidth(string[] records, int width)
+        {
+            Assert.All(records, r => Assert.Equal(width, r.Split('\t').Length));
+        }
+
+        private static decimal Amount(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void Export_WritesEverySectionOfTheBook()
         {
@@ -69,6 +81,20 @@
             Assert.Equal("2020-12\t2021-01", lv.Items[0].SubItems[4].Text);
             Assert.Equal("102", lv.Items[1].Text);
             Assert.Equal("199701\t199701", lv.Items[1].SubItems[4].Text);
+        }
+
+        [Fact]
+        public void Login_PeriodsAgreeWithTheExportedBook()
+        {
+            ListView lv = new ListView();
+            Assert.Equal("", new CCWGJExporter().Login("cwgj_user", "cwgj_pass", ref lv, "", ""));
+            Assert.Equal("101", lv.Items[0].Text);
+
+            XmlDocument doc = ExportBook();
+            string start = ConvServiceFixture.Field(doc, "STARTDATE");
+            string end = ConvServiceFixture.Field(doc, "CURRYEAR") + "-" + ConvServiceFixture.Field(doc, "CURRPERIOD").PadLeft(2, '0');
+            // the listed range runs from the start month to the current period of the export
+            Assert.Equal(start.Substring(0, 4) + "-" + start.Substring(4, 2) + "\t" + end, lv.Items[0].SubItems[4].Text);
         }
 
         [Fact]
@@ -99,6 +125,27 @@
         }
 
         [Fact]
+        public void Export_VouchersBalanceAndFallInTheirPeriods()
+        {
+            XmlDocument doc = ExportBook();
+            string[][] lines = ConvServiceFixture.Records(doc, "VOUCHER").Select(v => v.Split('\t')).ToArray();
+            // debit and credit of every voucher (period, type, number) agree
+            foreach (IGrouping<string, string[]> voucher in lines.GroupBy(l => l[0] + "/" + l[2] + "/" + l[3]))
+            {
+                Assert.Equal(voucher.Sum(l => Amount(l[9])), voucher.Sum(l => Amount(l[10])));
+            }
+            // every date lies inside the range the header gives for its period
+            foreach (string[] line in lines)
+            {
+                string[] range = ConvServiceFixture.Field(doc, "PERIOD" + line[0]).Split(',');
+                Assert.Equal(line[0], range[0]);
+                string date = line[1].Replace("-", "");
+                Assert.True(string.CompareOrdinal(date, range[1]) >= 0, date);
+                Assert.True(string.CompareOrdinal(date, range[2]) <= 0, date);
+            }
+        }
+
+        [Fact]
         public void Export_BalanceRules()
         {
             string[] bal = ConvServiceFixture.Records(ExportBook(), "BAL");
@@ -114,12 +161,34 @@
         }
 
         [Fact]
+        public void Export_ReferencesPointToExportedAccounts()
+        {
+            XmlDocument doc = ExportBook();
+            HashSet<string> accounts = new HashSet<string>(ConvServiceFixture.Records(doc, "ACCT").Select(a => a.Split('\t')[0]));
+            // vouchers and balances only use accounts of the chart
+            Assert.All(ConvServiceFixture.Records(doc, "VOUCHER"), v => Assert.True(accounts.Contains(v.Split('\t')[5]), v));
+            Assert.All(ConvServiceFixture.Records(doc, "BAL"), b => Assert.True(accounts.Contains(b.Split('\t')[2]), b));
+            // the three account columns of every card exist, and its type is a group or the placeholder
+            HashSet<string> groups = new HashSet<string>(ConvServiceFixture.Records(doc, "FIXEDASSETSGROUP").Skip(1).Select(g => g.Split('\t')[0]));
+            foreach (string asset in ConvServiceFixture.Records(doc, "FIXEDASSETS"))
+            {
+                string[] fields = asset.Split('\t');
+                Assert.True(accounts.Contains(fields[10]), fields[10]);
+                Assert.True(accounts.Contains(fields[11]), fields[11]);
+                Assert.True(accounts.Contains(fields[12]), fields[12]);
+                Assert.True(fields[2] == "空" || groups.Contains(fields[2]), fields[0]);
+            }
+        }
+
+        [Fact]
         public void Export_OfABookWithEmptyRepliesLeavesTheirSectionsOut()
         {
             XmlDocument doc = fixture.Export(new CCWGJExporter(), "cwgj_user", "cwgj_pass", "管家二号账套");
             // a one-digit start month is padded
             Assert.Equal("20210301", ConvServiceFixture.Field(doc, "STARTDATE"));
             Assert.Equal(2, ConvServiceFixture.Records(doc, "ACCT").Length);
+            AssertWidth(ConvServiceFixture.Records(doc, "ACCT"), 11);
+            AssertWidth(ConvServiceFixture.Records(doc, "VOUCHER"), 27);
             Assert.NotNull(doc.SelectSingleNode("EXPDATA/VOUCHERFIELD"));
             // without assist items, a line of an assisted account takes the placeholder item
             Assert.Equal(new[] { "1122", "客户", "001", "空（请修改）" },
@@ -136,5 +205,20 @@
             // blank type, department and periods take placeholders; a stopped card is not normal
             Assert.Equal("GZ002\t打印机\t空\t空\t2020-11-01\t\t不正常\t平均年限法\t36\t3\t1601\t1602\t1601\t3600.00\t0\t\t97.00\t", assets[1]);
         }
+
+        [Fact]
+        public void Export_EveryRecordHasTheWidthOfItsSection()
+        {
+            XmlDocument doc = ExportBook();
+            AssertWidth(ConvServiceFixture.Records(doc, "ACCT"), 11);
+            AssertWidth(ConvServiceFixture.Records(doc, "CUR"), 5);
+            AssertWidth(ConvServiceFixture.Records(doc, "VOUCHER"), 27);
+            AssertWidth(ConvServiceFixture.Records(doc, "BAL"), 28);
+            AssertWidth(ConvServiceFixture.Records(doc, "FIXEDASSETS"), 18);
+            string[] groups = ConvServiceFixture.Records(doc, "FIXEDASSETSGROUP");
+            // the first group record is the header, a comma-separated list of the four columns
+            Assert.Equal(4, groups[0].Split(',').Length);
+            AssertWidth(groups.Skip(1).ToArray(), 5);
+        }
     }
 }
